The two startup-link removals in `Commit` are near-identical copies of the same try/delete/show/ignore block. Each differs only in the link path and the message text. Any further obsolete link would mean a third copy. The removal should exist once, with identical behaviour and messages.

Inside the branch that runs when extensions_custom.conf exists, `Commit` removes two old links from the all-users Startup folder. Each removal is a separate try block that calls `File.Delete` on a full path. It then shows a message made of the link's file name followed by " deleted", and an empty `catch (Exception)` swallows any failure. The two blocks differ only in the path literal, and the message always repeats the file name at the end of that path. That is the duplication: the file name is written twice per link, and the error policy is written twice in total.

I want one private static helper that takes the full link path. It deletes the file, shows `Path.GetFileName(path) + " deleted"`, and ignores any exception. `Commit` then makes one call per link, in the same order as now. Deriving the message from the path stops the message and the path from drifting apart. `Path` comes from System.IO, which the file already imports. I could instead keep a single folder string and pass only file names. However, the full paths already sit in the call sites as they are. Splitting them would add another concept for little gain.

Behaviour must not change. Take the path ending in `Videophone Starting.lnk`. Today the block deletes it and shows "Videophone Starting.lnk deleted". With the helper, `Path.GetFileName` returns "Videophone Starting.lnk", so the text is the same. `File.Delete` does not throw for a missing file, so the message still appears when the link is already gone, exactly as now. If one delete throws, for example because access is denied, the helper swallows it. The second call and the config replacement that follows still run, which matches the comment above the calls. That comment stays true and remains in place.

`Commit(new Hashtable())` keeps its signature and result. A test on a machine without the conf files still only sees "No Maior". Where the files exist, a test should pin the order of the two link messages and check that a locked link does not prevent the second deletion.

@@ -38,22 +38,8 @@
                 MessageBox.Show("VideoPhone link copied");
                 // Each delete is tried on its own so that one failure does not stop the other or
                 // abort the commit.
-                try
-                {
-                    File.Delete(@"C:\Documents and Settings\All Users\Start Menu\Programs\Startup\DIVUS Videophone.lnk");
-                    MessageBox.Show("DIVUS Videophone.lnk deleted");
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    File.Delete(@"C:\Documents and Settings\All Users\Start Menu\Programs\Startup\Videophone Starting.lnk");
-                    MessageBox.Show("Videophone Starting.lnk deleted");
-                }
-                catch (Exception)
-                {
-                }
+                TryDeleteStartupLink(@"C:\Documents and Settings\All Users\Start Menu\Programs\Startup\DIVUS Videophone.lnk");
+                TryDeleteStartupLink(@"C:\Documents and Settings\All Users\Start Menu\Programs\Startup\Videophone Starting.lnk");
             }
             else
             {
@@ -66,6 +52,19 @@
                 File.Copy(@"C:\Program Files\CYLADEX\GUI+\extensions_custom.conf", @"C:\cygroot\asterisk\etc\extensions_custom.conf", true);
                 File.Copy(@"C:\Program Files\CYLADEX\GUI+\iax_custom.conf", @"C:\cygroot\asterisk\etc\iax_custom.conf", true);
                 File.Copy(@"C:\Program Files\CYLADEX\GUI+\sip_custom.conf", @"C:\cygroot\asterisk\etc\sip_custom.conf", true);
+            }
+        }
+
+        // Delete a startup link and report it by file name; any failure is ignored
+        private static void TryDeleteStartupLink(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                MessageBox.Show(Path.GetFileName(path) + " deleted");
+            }
+            catch (Exception)
+            {
             }
         }
 
